The menu controller fails silently or confusingly when a scene is not set up the way it expects. If the bike object that pause and resume look up by name is missing or has no AudioSource, both buttons throw a bare NullReferenceException. Resume then never restores time or the in-game UI, so the game stays frozen. Scene loads and unlock-progress updates leave no trace either, so a wrong build index or an unexpected LevelsUnlocked value is hard to track down. Pause and resume should report clearly what is missing and still finish their menu work. Scene loads and unlock changes should be logged.

Today PauseGame and ResumeGame both do `GameObject.Find ("Motorbike3 Mobaile").GetComponent<AudioSource> ().enabled = ...` in a single expression. If no object has that exact name in the loaded scene, or the object has no AudioSource, the line throws a NullReferenceException. The exception names nothing useful. The order also matters. In PauseGame the lookup is the last statement, so the pause has already happened when it throws. In ResumeGame it is the first statement, so a missing bike means `Time.timeScale = 1`, `InGameUI.SetActive(true)` and `PausePanel.SetActive(false)` never run, and the player is stuck on the pause panel with time frozen. A scene without the bike, or with a renamed one, is an easy setup mistake, and the name is hard to get right by eye.

I want one place that owns the bike lookup. I will pull the name into a constant beside the other fields and add a small private method that takes the desired enabled state. It finds the object, checks it, then checks its AudioSource. For each missing piece it logs an error that says which one is missing and which state was wanted, naming the scene index when the object itself is missing, and then returns. Both handlers call it. So a missing bike becomes a readable error in the console, and ResumeGame goes on to restore time and the UI. That change is visible to callers: the two buttons no longer throw in that case. I accept it because the exception never helped anyone and it left the game frozen. When the bike exists, nothing changes: its AudioSource is disabled on pause and enabled on resume exactly as before. I name the parameter something other than `enabled` so it does not shadow the MonoBehaviour property.

The existing comment in PauseGame still describes the behaviour correctly. It names the object, says its AudioSource is disabled, and says ResumeGame enables it again. It can stay as it is.

Scene loading is the second blind spot. Restart, BackToMM and LoadNextLevel each call `Application.LoadLevel` directly. LoadNextLevel also hard-codes that scene 7 wraps to 0 and any other scene loads `loadedLevel + 1`. If the build settings hold fewer scenes than that assumption needs, the failure comes from the engine with no hint of which button or which rule chose the index. I will route all three through one helper. It logs the reason, the target index and the current index, and it logs an error when the target is not below `Application.levelCount`. It still calls `Application.LoadLevel` with the same index in every case, so the scenes that load do not change. I considered putting the range check only in LoadNextLevel, but Restart and BackToMM use the same call, and one helper keeps all three consistent.

For example, finishing scene 7 and pressing next logs that scene 0 is loading from scene 7 because of the wrap. It then loads 0 as it does today. In scene 5 of a build with six scenes, next targets 6. Today that only produces whatever the engine reports. With the helper, 6 is not below 6, so an error naming the index and the scene count is logged before the same load is attempted.

The third place is LevelComlete. It reads LevelsUnlocked and only raises it when the stored value is at most the current scene index. Nothing records which branch ran. I will read the value once into a local, keep the same comparison and the same SetInt, and log either the change or the fact that it stays. With a stored 3 and scene 3 finished, 3 <= 3, so it writes 4 and logs the change from 3 to 4. With a stored 3 and scene 2 finished, 3 is not <= 2, so nothing is written and the log says it stays 3. The comment above that check remains accurate. Timing and the panels after it are untouched.

Edge cases: PlayerPrefs.GetInt returns 0 when the key is absent. The comparison is unchanged, so a fresh install still unlocks `loadedLevel + 1`, and now it is logged. Every log passes `this`, or the bike object, as the context, so clicking the message in the editor selects the right object. The minimap zoom and Start are left alone; they already behave predictably and are not part of this problem.

A test should pin down three things. A scene without the bike: PauseGame and ResumeGame log an error and do not throw, and after ResumeGame `Time.timeScale` is 1 and PausePanel is inactive. A scene with the bike: its AudioSource is toggled off and back on as before. LevelComlete with stored values above and at the current index: the stored value is identical to today's result.

@@ -31,6 +31,10 @@
 	public int nextlevel;
 	public float direction;
 	bool minimapZoomed = true;
+	/// <summary>
+	/// Name of the bike object whose AudioSource is silenced while the game is paused.
+	/// </summary>
+	const string BikeObjectName = "Motorbike3 Mobaile";
 
 	void Start(){
 		if(fadeOut){
@@ -119,11 +123,29 @@
 		PausePanel.SetActive(true);
 		// The AudioSource on the object named Motorbike3 Mobaile is disabled so it stays silent
 		// while paused; ResumeGame enables it again.
-		GameObject.Find ("Motorbike3 Mobaile").GetComponent<AudioSource> ().enabled = false;
+		SetBikeAudioEnabled(false);
+	}
+
+	/// <summary>
+	/// Enables or disables the bike's AudioSource. A missing bike object or AudioSource is logged
+	/// as an error naming what is missing, instead of failing with a NullReferenceException.
+	/// </summary>
+	void SetBikeAudioEnabled(bool audioOn){
+		GameObject bike = GameObject.Find (BikeObjectName);
+		if(bike == null){
+			Debug.LogError("UIController: no GameObject named '" + BikeObjectName + "' in scene " + Application.loadedLevel + "; cannot set its audio enabled=" + audioOn, this);
+			return;
+		}
+		AudioSource bikeAudio = bike.GetComponent<AudioSource> ();
+		if(bikeAudio == null){
+			Debug.LogError("UIController: '" + BikeObjectName + "' has no AudioSource; cannot set its audio enabled=" + audioOn, bike);
+			return;
+		}
+		bikeAudio.enabled = audioOn;
 	}
 
 	public void ResumeGame(){
-		GameObject.Find ("Motorbike3 Mobaile").GetComponent<AudioSource> ().enabled = true;
+		SetBikeAudioEnabled(true);
 		GetComponent<AudioSource>().Play();
 		Time.timeScale = 1;
 		InGameUI.SetActive(true);
@@ -136,12 +158,24 @@
 		// timeScale is global and is not reset by loading a scene, so it is set to 1 before
 		// reloading.
 		Time.timeScale = 1;
-		Application.LoadLevel(Application.loadedLevel);
+		LoadScene(Application.loadedLevel, "Restart");
 	}
 	public void BackToMM(){
 		GetComponent<AudioSource>().Play();
 		Time.timeScale =1;
-		Application.LoadLevel(0);
+		LoadScene(0, "Back to main menu");
+	}
+
+	/// <summary>
+	/// Logs why and which scene is loaded, and reports an index outside the build settings,
+	/// then loads it.
+	/// </summary>
+	void LoadScene(int index, string reason){
+		Debug.Log("UIController: " + reason + ": loading scene " + index + " from scene " + Application.loadedLevel, this);
+		if(index >= Application.levelCount){
+			Debug.LogError("UIController: scene " + index + " is not in the build settings (" + Application.levelCount + " scenes)", this);
+		}
+		Application.LoadLevel(index);
 	}
 
 	public void LoadNextLevel(){
@@ -150,17 +184,21 @@
 		Time.timeScale = 1;
 		// Scene index 7 wraps back to scene 0 rather than loading index 8.
 		if(Application.loadedLevel == 7){
-		Application.LoadLevel(0);
+		LoadScene(0, "Last level finished, wrapping");
 		} else {
-		Application.LoadLevel(Application.loadedLevel + 1);
+		LoadScene(Application.loadedLevel + 1, "Next level");
 		}
 	}
 
 	public void LevelComlete(){
 		// Only raises the unlock count: a stored 3 becomes 4 on finishing scene 3, while finishing
 		// scene 2 leaves it at 3.
-		if(PlayerPrefs.GetInt("LevelsUnlocked") <= Application.loadedLevel){
+		int unlocked = PlayerPrefs.GetInt("LevelsUnlocked");
+		if(unlocked <= Application.loadedLevel){
 			PlayerPrefs.SetInt("LevelsUnlocked",Application.loadedLevel+1);
+			Debug.Log("UIController: scene " + Application.loadedLevel + " complete, LevelsUnlocked " + unlocked + " -> " + (Application.loadedLevel+1), this);
+		} else {
+			Debug.Log("UIController: scene " + Application.loadedLevel + " complete, LevelsUnlocked stays " + unlocked, this);
 		}
 		Time.timeScale = 0;
 		LevelCompleteP.SetActive(true);
